The statistics dialog is only checked on the listing of all applicants, grouped by TrungTuyen. Nothing shows that it counts only the rows of the chosen option, or that it works when grouped by another column. A case for the admitted-only listing would cover this.

Today ThongKeTheoCotDuocNhom lists everything with option 0, groups by TrungTuyen and expects "False:1" and "True:2". That covers how the statistics are built. It does not cover what they are built from. If the dialog counted the whole underlying table instead of the rows left by the Đậu/Rớt choice, the option-0 case would still pass, because there the listing and the table are the same three applicants. The DongTien column appears in the header checks, but nothing ever groups by it.

I want a new fact that lists with option 1, groups by DongTien and reads the statistics table. The seed data already makes this useful. HS01 is admitted and has paid. HS02 is admitted and has not paid. HS03 is not admitted and has not paid. If the statistics follow the listing, the result is "False:1" and "True:1". If they wrongly counted HS03 as well, False would become 2. So the one case checks both the second grouping column and the filtering. It also keeps HS09 out, as the header asks, because any stray row would change a count.

I use a fresh form rather than extending the existing statistics test with a second listing. Whether a grouping survives the re-listing that TatCaVaRotTheoLuaChon relies on probably depends on how the form rebuilds its columns. That would mix two concerns into one test. The new test copies the existing statistics test's shape: GiaoDien.Nhom, GiaoDien.ThongKe, the first column name, and the "value:count" projection in False-then-True order. It needs no new helpers or imports.

The file's header comment describes what the tests cover, so I extend it to say the statistics are checked over both the full list and the admitted-only list. The constructor comment already states who is admitted and who has paid, and it stays true.

@@ -2,7 +2,7 @@
  * Checks the list-and-statistics form's filter by course K10, level DH and major TS01, together
  * with its all, admitted and failed choice, against four seeded applicants. HS09 belongs to round
  * XT3 (K11, CD), so it must never appear in any listing. Every test calls XemDanhSach before its
- * checks.
+ * checks. The statistics are checked over the full list and over the admitted-only list.
  */
 using System.Data;
 using System.Linq;
@@ -81,6 +81,21 @@
         }
 
         [Fact]
+        public void ThongKeChiTinhThiSinhTheoLuaChon()
+        {
+            using (Frm_CN_InDanhSachVaThongKe form = GiaoDien.Mo<Frm_CN_InDanhSachVaThongKe>())
+            {
+                // Statistics count only the rows of the current listing: with option 1 and grouped
+                // by DongTien, HS01 counts as True and HS02 as False, while HS03 is left out.
+                XemDanhSach(form, 1);
+                GiaoDien.Nhom(form, "DongTien");
+                DataTable bang = GiaoDien.ThongKe(form);
+                Assert.Equal("DongTien", bang.Columns[0].ColumnName);
+                Assert.Equal(new[] { "False:1", "True:1" }, bang.Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]));
+            }
+        }
+
+        [Fact]
         public void TuyChonHienThiAnHienCacBang()
         {
             using (Frm_CN_InDanhSachVaThongKe form = GiaoDien.Mo<Frm_CN_InDanhSachVaThongKe>())
